The entity id table is hard to audit because some of its numbering is implicit. GHOST_WOMAN and eight of the V members take their values from the member before them, so renumbering one member can quietly move another. Where several names share an id, they only agree because the same number happens to be typed twice. The ids outside the usual range are mentioned only in general terms. Every id should be stated outright, every shared id should read as a deliberate alias of one named member, and each out-of-range id should be marked where it is declared. No value may change.

The enum maps names to integer ids. Its header comment admits that GHOST_WOMAN and V2, V3, V5, V6, V8, V9, V11 and V12 have no initializer. That means they rely on C#'s rule that an unset member is the previous member plus one. Today that gives GHOST_WOMAN 2601, because GHOST_MAN is 2600. It gives V2 and V3 the values 100 and 101 after V1 = 99, and the same pattern follows V4 = 227, V7 = 355 and V10 = 483. The values are right, but they are only right while the member above keeps its number. The comment on GHOST_WOMAN already warns about this: it "moves if GHOST_MAN is renumbered".

These ids are what tiles carry and get compared against. Level processing tests tileToTest.Type against EntityType.BLUE_DOOR_LL, and the boss code assigns EntityType.LAST_STAGE_SPIKE to a tile's Type. A silent shift of an id is therefore a behavioural change, and it would probably also break any stored data that holds these numbers. Writing every value as a literal removes that dependency.

The second weakness is the aliases. LAST_STAGE_SPIKE, BOSS4_STALACTITE and DAMAGE_SPIKE1 all say 650. STALACTITE and DAMAGE_SPIKE4 both say 655. VISHNU_NARASIMHA_4 and VISHNU_NARASIMHA both say 2190. Each time the number is typed independently, far from its twin. The comments near DAMAGE_SPIKE1 and VISHNU_NARASIMHA explain the sharing, but nothing in the declarations ties the members together. Someone could correct one literal and split an alias without any warning. Someone else could read BOSS4_STALACTITE = 650 without realising it collides with two other names.

C# lets an enum initializer name another member. So BOSS4_STALACTITE = LAST_STAGE_SPIKE, DAMAGE_SPIKE1 = LAST_STAGE_SPIKE, DAMAGE_SPIKE4 = STALACTITE and VISHNU_NARASIMHA = VISHNU_NARASIMHA_4 keep exactly the same constants while saying what they mean. Forward or backward position does not matter to the compiler, and none of these references is circular.

I considered two other ways. One is to write the implicit members relative to their neighbours, as GHOST_WOMAN = GHOST_MAN + 1, and likewise to express LOTUS as STONE_LOTUS + 1, which the puzzle-piece comment suggests. That would keep the current coupling and only make it visible, but the coupling is the problem. GHOST_WOMAN is its own id and should not follow GHOST_MAN anywhere. The same holds for the puzzle pieces and the glass tiles, whose comments describe arithmetic patterns but whose members are independent ids. I leave those as literals.

The opposite choice is to spell the aliases as literals and only comment them. That is today's state, and it is the part that can drift. The distinction I draw is this. Members that are separate ids get literals. Members that are the same id by intent get a reference to one canonical member, which alone carries the number.

For the canonical members I pick LAST_STAGE_SPIKE for 650 and STALACTITE for 655. Each is the first member declared with its value. LAST_STAGE_SPIKE is also the name the boss code uses. VISHNU_NARASIMHA_4 is canonical for 2190 because it belongs to the numbered run 2061 to 2318. That run reads more clearly if the collective name points into it, not the other way round. I add a short summary to LAST_STAGE_SPIKE and STALACTITE so that someone reading the canonical member learns it has aliases. Otherwise they would find out only by searching.

The third gap is the six ids outside the 0 to 16384 span. The header says "a few" exist but does not list them. Reading the values, they are:
- COIN_DISAPPEARING_IMAGE = 68235
- GRAVITY_FLIPPER_IMAGE = 8675309
- BOSS2_STATE_4 = 98765
- BOSS4 = -1
- GOD_PELLET = 77777
- BOSS4_SHOT_IMAGE = 90909090

NORMAL = 16384 sits on the edge and counts as inside. I name all six in the header and give each a summary at its declaration. The summaries state only what the numbers show. BOSS2_STATE_4 breaks the 16366 to 16368 run that BOSS2_STATE_1 to 3 use. BOSS4 is the only negative id. The image ids sit far from their plain counterparts COIN (3361) and GRAVITY_FLIPPER (645). I keep the existing "//no image" remark on BOSS4_SHOT_IMAGE as it is.

Comments have to follow the code. The header's first sentence becomes false once every member is explicit, so I rewrite it. It now also lists the aliases and the out-of-range ids, so the whole picture sits in one place. The GHOST_WOMAN summary changes from "moves if GHOST_MAN is renumbered" to saying it stays at 2601. The V-row summary changes: it no longer explains how V2 and V3 derive their values, since those values are now written out. The DAMAGE_SPIKE summary now says DAMAGE_SPIKE1 and DAMAGE_SPIKE4 are declared as their canonical members. The VISHNU_NARASIMHA summary keeps its warning about switch labels and ToString, and also says that it is declared as VISHNU_NARASIMHA_4.

The SPIT_ROCK comment about ids 16366 to 16382 stays true. I checked that run: seventeen members, from SPIT_ROCK to BOSS2, use the seventeen values from 16382 down to 16366 once each, and none of them is touched.

Nothing callers see changes. Every member keeps its constant. EntityType.LAST_STAGE_SPIKE is still 650 and EntityType.BLUE_DOOR_LL is still 777. Declaration order is untouched, so the metadata the runtime uses for Enum.GetName and ToString lists the same fields in the same order. Whatever name ToString picked for 650, 655 or 2190 before, it picks now.

Take GHOST_WOMAN as an example. Today, if a maintainer set GHOST_MAN to 2700, GHOST_WOMAN would become 2701 with no line mentioning it. Afterwards it stays 2601. V5 is another case. Today it is 228 only because V4 is 227. Afterwards it reads V5 = 228 directly, and the same holds for 229, 356, 357, 484 and 485.

For the aliases, take BOSS4_STALACTITE. Today, if someone changed the literal on LAST_STAGE_SPIKE to 652, BOSS4_STALACTITE and DAMAGE_SPIKE1 would stay at 650. The three names would split, and a switch that used to treat them as one tile would not. Afterwards all three follow the one number, and a search for LAST_STAGE_SPIKE finds every alias.

A test should pin the constants, since that is the whole contract here:
- GHOST_WOMAN is 2601.
- V1 through V12 are 99, 100, 101, 227, 228, 229, 355, 356, 357, 483, 484 and 485.
- BOSS4_STALACTITE and DAMAGE_SPIKE1 equal LAST_STAGE_SPIKE at 650.
- DAMAGE_SPIKE4 equals STALACTITE at 655.
- VISHNU_NARASIMHA equals VISHNU_NARASIMHA_4 at 2190.

It is also worth asserting that exactly the six listed members fall outside 0 to 16384. That way a new out-of-range id cannot be added without someone updating the header.

@@ -1,7 +1,18 @@
 /*
- * Maps entity names to integer ids. Every member except GHOST_WOMAN and V2, V3, V5, V6, V8, V9,
- * V11 and V12 sets its value explicitly. Several names share one value, and a few ids lie outside
- * the 0 to 16384 span the rest keep to.
+ * Maps entity names to integer ids. Every member sets its value explicitly, so no id depends on
+ * the position of a member or on the value of the member before it. Tiles are compared against
+ * these ids, so none of them may be renumbered.
+ *
+ * Several names share one value. Each shared value is written as a number on one member only,
+ * and every other name for it is declared as that member, so the aliases can be found by reading
+ * the initializers: BOSS4_STALACTITE and DAMAGE_SPIKE1 are LAST_STAGE_SPIKE (650), DAMAGE_SPIKE4
+ * is STALACTITE (655) and VISHNU_NARASIMHA is VISHNU_NARASIMHA_4 (2190). Aliases compare equal,
+ * cannot be separate case labels in one switch, and ToString on a shared value may return any of
+ * its names.
+ *
+ * Six ids lie outside the 0 to 16384 span the rest keep to: COIN_DISAPPEARING_IMAGE,
+ * GRAVITY_FLIPPER_IMAGE, BOSS2_STATE_4, BOSS4, GOD_PELLET and BOSS4_SHOT_IMAGE. Each is marked
+ * where it is declared.
  */
 namespace CurseOfTheCrescentIsleDX.Gameplay
 {
@@ -15,6 +26,9 @@
 		FIRE_HEAD = 1553,
 		FIRE_VERT_NECK = 1681,
 		COIN = 3361,
+		/// <summary>
+		/// Lies above the 0 to 16384 span, far from COIN at 3361.
+		/// </summary>
 		COIN_DISAPPEARING_IMAGE = 68235,
 		DROPPING_BLOCK = 524,
 		END_TILE = 16383,
@@ -27,6 +41,9 @@
 		MOBYM = 257,
 		DRILL = 641,
 		GRAVITY_FLIPPER = 645,
+		/// <summary>
+		/// Lies above the 0 to 16384 span, far from GRAVITY_FLIPPER at 645.
+		/// </summary>
 		GRAVITY_FLIPPER_IMAGE = 8675309,
 		WOOD_MOBYM = 1039,
 		SHELL_SPITTER = 273,
@@ -40,6 +57,9 @@
 		BROKEN_ROCKS = 661,
 		BOSS1_CHIN = 16381,
 		BOSS1_EYE = 16380,
+		/// <summary>
+		/// Carries the number 655; DAMAGE_SPIKE4 is declared as STALACTITE and so shares it.
+		/// </summary>
 		STALACTITE = 655,
 		STALACTITE_LEFT = 16379,
 		STALACTITE_RIGHT = 16378,
@@ -54,20 +74,27 @@
 		BOSS2_STATE_1 = 16368,
 		BOSS2_STATE_2 = 16367,
 		BOSS2_STATE_3 = 16366,
+		/// <summary>
+		/// Breaks the 16366 to 16368 run of BOSS2_STATE_1 to BOSS2_STATE_3 and lies above the
+		/// 0 to 16384 span.
+		/// </summary>
 		BOSS2_STATE_4 = 98765,
 		BOSS2_SHOT = 16376,
 		BOSS3 = 16375,
 		BOSS3_EYE = 16374,
+		/// <summary>
+		/// The only negative id; lies below the 0 to 16384 span.
+		/// </summary>
 		BOSS4 = -1,
 		TIME_STOPPED_ANIMATION = 16373,
 		CLOUD = 13,
 		BIG_SHADOW = 7829,
 		GHOST_MAN = 2600,
 		/// <summary>
-		/// With no initializer GHOST_WOMAN is GHOST_MAN plus one, so 2601, and it moves if
-		/// GHOST_MAN is renumbered.
-		/// </summary>
-		GHOST_WOMAN,
+		/// GHOST_WOMAN is 2601, one above GHOST_MAN, and is set as a number so that it stays at
+		/// 2601 even if GHOST_MAN is renumbered.
+		/// </summary>
+		GHOST_WOMAN = 2601,
 		PINK_PETALS = 16372,
 		TAN_PETALS = 16371,
 		EXPLOSION = 16000,
@@ -93,16 +120,20 @@
 		VISHNU_KURMA = 667,
 		VISHNU_VARAHA = 996,
 		/// <summary>
-		/// Shares 2190 with VISHNU_NARASIMHA_4, so the two compare equal, cannot be separate case
-		/// labels in one switch, and ToString on 2190 may return either name.
-		/// </summary>
-		VISHNU_NARASIMHA = 2190,
+		/// Alias of VISHNU_NARASIMHA_4 and declared as it, so both are 2190 and the sharing is
+		/// stated rather than left to two matching numbers. The two compare equal, cannot be
+		/// separate case labels in one switch, and ToString on 2190 may return either name.
+		/// </summary>
+		VISHNU_NARASIMHA = VISHNU_NARASIMHA_4,
 		VINE_MIDDLE = 1809,
 		VINE_BOTTOM = 1937,
 		PEBBLE = 16370,
 		BOSS2 = 16369,
 		EARTH = 2831,
 		MOON = 3087,
+		/// <summary>
+		/// Lies above the 0 to 16384 span.
+		/// </summary>
 		GOD_PELLET = 77777,
 		ADAM = 671,
 		BANJOMIKE = 903,
@@ -123,8 +154,15 @@
 		RIGHT_HAND = 2069,
 		LEFT_HAND = 2326,
 		BOSS4_SHOT = 2065,
+		/// <summary>
+		/// Lies above the 0 to 16384 span, far from BOSS4_SHOT at 2065.
+		/// </summary>
 		BOSS4_SHOT_IMAGE = 90909090, //no image
 		BOSS4_LEG = 2841,
+		/// <summary>
+		/// Carries the number 650; BOSS4_STALACTITE and DAMAGE_SPIKE1 are declared as
+		/// LAST_STAGE_SPIKE and so share it.
+		/// </summary>
 		LAST_STAGE_SPIKE = 650,
 
 		/* PUZZLE STAGE PIECES */
@@ -157,7 +195,10 @@
 		GLASS_TILE_LL3 = 1944, GLASS_TILE_LR3 = 1945,
 
         ICE_CUBE_BLOCK = 1933,
-		BOSS4_STALACTITE = 650,
+		/// <summary>
+		/// Alias of LAST_STAGE_SPIKE, so it is 650 and compares equal to it and to DAMAGE_SPIKE1.
+		/// </summary>
+		BOSS4_STALACTITE = LAST_STAGE_SPIKE,
 		HEART = 281,
 
 		FLOWING_RIGHT1 = 1167, FLOWING_RIGHT2 = 1168,
@@ -167,21 +208,22 @@
 		WATER1 = 141, WATER2 = 142, WATER3 = 528,
 
 		/// <summary>
-		/// V2 and V3 are 100 and 101, and likewise after V4, V7 and V10; the four rows start 128
-		/// apart, at 99, 227, 355 and 483.
-		/// </summary>
-		V1 = 99, V2, V3,
-		V4 = 227, V5, V6,
-		V7 = 355, V8, V9,
-		V10 = 483, V11, V12,
-
-		/// <summary>
-		/// DAMAGE_SPIKE1 shares 650 with LAST_STAGE_SPIKE and BOSS4_STALACTITE, and DAMAGE_SPIKE4
-		/// shares 655 with STALACTITE; such aliases compare equal and ToString may pick any of
-		/// them.
-		/// </summary>
-		DAMAGE_SPIKE1 = 650, DAMAGE_SPIKE2 = 651,
-		DAMAGE_SPIKE3 = 653, DAMAGE_SPIKE4 = 655,
+		/// Four rows of three consecutive ids; the rows start 128 apart, at 99, 227, 355 and 483.
+		/// Every id is written out, so no member depends on the one before it.
+		/// </summary>
+		V1 = 99, V2 = 100, V3 = 101,
+		V4 = 227, V5 = 228, V6 = 229,
+		V7 = 355, V8 = 356, V9 = 357,
+		V10 = 483, V11 = 484, V12 = 485,
+
+		/// <summary>
+		/// DAMAGE_SPIKE1 is declared as LAST_STAGE_SPIKE and so shares 650 with it and with
+		/// BOSS4_STALACTITE; DAMAGE_SPIKE4 is declared as STALACTITE and so shares 655 with it.
+		/// Such aliases compare equal and ToString may pick any of them. DAMAGE_SPIKE2 and
+		/// DAMAGE_SPIKE3 are their own ids, 651 and 653.
+		/// </summary>
+		DAMAGE_SPIKE1 = LAST_STAGE_SPIKE, DAMAGE_SPIKE2 = 651,
+		DAMAGE_SPIKE3 = 653, DAMAGE_SPIKE4 = STALACTITE,
 
 		BLUE_DOOR_UL = 665,BLUE_DOOR_UR = 666,
 		BLUE_DOOR_LL = 777,BLUE_DOOR_LR = 778,
